The main quest page accepts a new view model at any time, but binding a second one adds to the first instead of replacing it. The old model keeps driving the animator, buttons and chapter cards, a second slide list appears, and the background render texture is set up again. Chapter backgrounds have a similar problem: when chapters are switched quickly, a slow load for the earlier one can overwrite the later one's image. After a rebind the page should follow only the newest view model, and the chapter background should always match the latest request. First-time binding must behave as it does today.

Bind only writes to a ReactiveProperty, and Initialize runs for each new value that gets through. So the page already promises to accept a different view model while it is alive. What Initialize does with that second model is the trouble: it is written as if it runs once, and nothing in it lets go of what the previous run set up.

The cause is the lifetime chosen for the subscriptions. ShowStartAnimation, EndLoadQuest, BackToChapterSelect, SelectChapter, both button streams and ChapterCardViewModelList all end in AddTo(this), which ties them to the life of the page object. That is right for something belonging to the page, but these belong to one view model. Nothing ends them when that model is superseded.

Take view model A with five chapter cards, then B with three. Under the present lines, binding B instantiates a second slide list under the same node, so A's five cards stay beside B's three. One press of the back button calls OnClickBackToBeforeChapterSelectionButton on both A and B. If A finishes loading a quest afterwards, the animator still plays QUEST_MAIN_GO_FORWARD_1, although B has asked for nothing.

The card list has a subtler twist. The callback reads the field _slideListAView rather than a captured list, and that field now points at the second list. If A emits its five cards again after B is bound, the callback clears B's three cards and fills B's list with A's five. With the new lines A's subscription is gone before B's is made, there is one slide list, and it ends up holding exactly B's three.

I give these subscriptions a container of their own, a CompositeDisposable called _viewModelSubscriptions, and empty it at the top of Initialize. Clear is the right call rather than Dispose, because a disposed CompositeDisposable immediately disposes whatever is added later, which would leave B with dead streams. Dispose is kept for OnDestroy, where that behaviour is what I want.

An alternative is to turn each stream into a Select over _viewModel followed by Switch. That handles replacement neatly for streams, but Initialize also makes imperative calls whose order matters: ShowStartAnimation has to be subscribed before PlayNextStory runs, and ShowNotices comes last. Splitting that across several switched pipelines would make the order hard to see. Refusing a second Bind would be simpler still, but it would take away something the property plainly allows.

Emptying the container is not quite enough for the cards. B's list may not emit at once, and until it does A's cards would stay on screen, still bound to A's card view models. So the release step also calls ClearElements on the slide list when one exists. If B emits straight away the list is cleared twice, which should be harmless, since the existing callback already clears a freshly created, empty list on the first emission.

The slide list itself is page furniture, so I instantiate it only when the field is still null and reuse it afterwards. The render texture gets the same treatment. Today every Initialize calls SetRenderTexture on the same background node, while OnDestroy calls RemoveRenderTexture only once, so a rebind unbalances the pair. I guard the call with a boolean instead of testing whether the RawImage already has a texture, because a texture could be assigned to that component in the prefab, and the set-up would then be skipped wrongly.

I leave some calls running on every bind. The event button must receive the new model's EventButton, the BGM call stays as it is, and the point headers, category plate and rank plate are still bound each time. These headers and plates may well pick up fresh values that way, and freezing them after the first bind could show stale numbers. Whether their own Bind methods cope well with repetition still has to be checked in those views.

The chapter background is the same kind of fault on a smaller scale. SetBackgroundImage starts a load per call and keeps every one alive until the page is destroyed. Suppose the resource ID is "101" and then, before that sprite arrives, "102". If "102" arrives first and "101" second, the image ends on "101" while the quest list belongs to the other chapter. With a SerialDisposable, assigning the second load disposes the first, so the late "101" sprite never reaches the image.

I keep that SerialDisposable apart from the view model container on purpose. SetBackgroundImage is public, so a caller may request a background before the first view model is initialized or just before a rebind, and emptying the shared container would silently drop that request. Left separate, only a newer request replaces it. A leftover load from A can still land after B is bound, but B's first chapter selection supersedes it. One thing to confirm is that disposing a load does not unload a sprite already on display; probably it only stops delivery.

The world map load does go into the view model container, since Initialize starts it again on every bind and the fresh load targets the same image. A first bind goes through the same steps in the same order as now: the container is empty, there is no slide list to clear, and the render texture guard is open. From the outside, the page transition code fetches this component by type from the page instance, so the class name, Bind and SetBackgroundImage keep their signatures.

Teardown needs a matching change. Since the subscriptions no longer use AddTo(this), OnDestroy has to dispose both containers explicitly. I do it after the property is disposed, so no further Initialize can begin, and before the render texture is removed. The comments on Bind, on the card list and on the background method also have to describe the new lifetimes, because the present ones say that a list is instantiated each time and that a background subscription lasts until the view is destroyed.

A play mode test with fake view models should pin this down. Bind A and then B, and check that one back press reaches B alone, that A's EndLoadQuest no longer moves the animator, and that a late card list from A leaves B's three cards in the single slide list. Binding B while A still waits on ShowStartAnimation should mean A can no longer trigger STEP_1. For backgrounds, two overlapping loads finishing in reverse order should leave the later chapter's sprite, and a background requested before the first bind should still arrive.

@@ -5,8 +5,11 @@
  * reached from a result and maps the view model's quest-load and back streams onto animator
  * states. It also fills the chapter card slide list and binds the headers, category plate, chat
  * button, rank plate, event button and background render texture before starting the BGM.
- * Selecting a chapter binds the quest selection group and loads that chapter's background, and
- * OnDestroy disposes the property and removes the render texture.
+ * Selecting a chapter binds the quest selection group and loads that chapter's background, where
+ * only the latest load may set the image. Binding another view model first releases what the
+ * previous one drove (stream and button subscriptions and chapter cards), while the slide list and
+ * the render texture are reused. OnDestroy disposes the property and the remaining subscriptions
+ * and removes the render texture.
  */
 using DG.Tweening;
 using UniRx;
@@ -92,6 +95,29 @@
         private readonly ReactiveProperty<IQuestMainViewModel> _viewModel =
             new ReactiveProperty<IQuestMainViewModel>();
 
+        /// <summary>
+        /// Subscriptions made for the view model that is bound now: its streams, the page buttons
+        /// that call into it and its chapter card list. Cleared, not disposed, when another view
+        /// model takes over, so that the same container serves every bind.
+        /// </summary>
+        private readonly CompositeDisposable _viewModelSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// The chapter background load started last. Assigning a new load disposes the one before
+        /// it, so a slow load for an earlier chapter cannot overwrite the image of a later one.
+        /// </summary>
+        private readonly SerialDisposable _chapterBackgroundLoad = new SerialDisposable();
+
+        /// <summary>
+        /// True once the background group is rendered into a texture, which is done only once for
+        /// the life of the page because OnDestroy removes the render texture only once.
+        /// </summary>
+        private bool _isBackgroundRenderTextureReady;
+
+        /// <summary>
+        /// Makes the page follow the given view model. A different view model bound earlier is
+        /// replaced: the page stops reacting to it and no longer calls it.
+        /// </summary>
         public void Bind(IQuestMainViewModel viewModel)
         {
             // Setting the same instance again does not re-run Initialize, since ReactiveProperty
@@ -101,6 +127,9 @@
 
         private void Initialize(IQuestMainViewModel viewModel)
         {
+            // Has to come first: everything subscribed below goes into the container that this
+            // call empties.
+            ReleasePreviousViewModel();
             // Subscribing to ShowStartAnimation before PlayNextStory means an emission raised
             // during that call is still caught; Take(1) plays STEP_1 once.
             if (viewModel.TransitFromResult)
@@ -111,7 +140,7 @@
                     {
                         _questPageAnimator.Play(STEP_1);
                     })
-                    .AddTo(this);
+                    .AddTo(_viewModelSubscriptions);
                 viewModel.PlayNextStory();
             }
             else
@@ -121,35 +150,32 @@
             InitChapterListPage(viewModel);
             viewModel.EndLoadQuest
                 .Subscribe(_ => _questPageAnimator.Play(QUEST_MAIN_GO_FORWARD_1))
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
             viewModel.BackToChapterSelect
                 .Subscribe(_ => _questPageAnimator.Play(BACK_TO_CHAPTER_SELECT))
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
             // Null selections are skipped, so ShowQuestList can read Chapter from the value.
             viewModel.SelectChapter
                 .Where(x => x != null)
                 .Subscribe(ShowQuestList)
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
             _backToBeforeChapterSelectionButton
                 .OnClickAsObservable()
                 .Subscribe(_ => viewModel.OnClickBackToBeforeChapterSelectionButton())
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
             _transitionSpQuestButton.OnClickAsObservable()
                 .Subscribe(_ =>
                 {
                     viewModel.OnClickSpQuestButton();
                 })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
             _eventQuestButton.Bind(viewModel.EventButton);
 
             InitHavePointHeader();
             InitCategoryPlate();
             _chatButtonPartsNode.Instance.SetActive(true);
             _userRankGroupView.Bind();
-            // Renders the background group into a texture shown by the RawImage;
-            // RemoveRenderTexture in OnDestroy undoes this.
-            _backgroundRenderTexture.texture = Utils.RenderTextureNode.RenderTextureNode.SetRenderTexture(_backgroundGroupNode.transform);
-            _backgroundRenderTexture.gameObject.SetActive(true);
+            InitBackgroundRenderTexture();
             SingletonMonoBehaviour<SoundPlayer>.Instance.PlayBgm(BGM_ID, this);
             // Notices are shown only when returning from a result, after the rest of the page is
             // bound.
@@ -157,6 +183,32 @@
             viewModel.ShowNotices();
         }
 
+        /// <summary>
+        /// Detaches the page from the view model bound before, if there was one. A chapter
+        /// background still loading is left alone, since SetBackgroundImage can also be called from
+        /// outside; the next request replaces it.
+        /// </summary>
+        private void ReleasePreviousViewModel()
+        {
+            _viewModelSubscriptions.Clear();
+            // The new view model may not emit its chapter list at once, and until then the old
+            // cards would still be bound to the previous one. No list exists on the first bind.
+            if (_slideListAView != null)
+            {
+                _slideListAView.ClearElements();
+            }
+        }
+
+        private void InitBackgroundRenderTexture()
+        {
+            if (_isBackgroundRenderTextureReady) return;
+            // Renders the background group into a texture shown by the RawImage;
+            // RemoveRenderTexture in OnDestroy undoes this.
+            _backgroundRenderTexture.texture = Utils.RenderTextureNode.RenderTextureNode.SetRenderTexture(_backgroundGroupNode.transform);
+            _backgroundRenderTexture.gameObject.SetActive(true);
+            _isBackgroundRenderTextureReady = true;
+        }
+
         private void Start()
         {
             // The Where filter skips the property's initial null; because ReactiveProperty replays
@@ -173,6 +225,9 @@
             {
                 _viewModel.Dispose();
             }
+            // These are not tied to the page with AddTo(this), so they are ended here.
+            _viewModelSubscriptions.Dispose();
+            _chapterBackgroundLoad.Dispose();
             Utils.RenderTextureNode.RenderTextureNode.RemoveRenderTexture();
         }
 
@@ -184,15 +239,20 @@
         
         private void InitWorldMapView()
         {
-            MainQuestWorldBackgroundLoader.LoadBackground().SubscribeToImage(_worldMapBackgroundImage).AddTo(this);
+            MainQuestWorldBackgroundLoader.LoadBackground()
+                .SubscribeToImage(_worldMapBackgroundImage)
+                .AddTo(_viewModelSubscriptions);
         }
 
         private void InitializeChapterCardList(IQuestMainViewModel viewModel)
         {
-            // A new slide list is instantiated under the slide list node each time Initialize
-            // runs.
-            _slideListAView = Instantiate(_slideListChapterCardPartsPrefab, _slideListPartsNode.transform, false)
-                .GetComponent<SlideListAView>();
+            // The slide list is instantiated under the slide list node for the first view model
+            // only; later ones refill the same list.
+            if (_slideListAView == null)
+            {
+                _slideListAView = Instantiate(_slideListChapterCardPartsPrefab, _slideListPartsNode.transform, false)
+                    .GetComponent<SlideListAView>();
+            }
             viewModel.ChapterCardViewModelList
                 .Subscribe(list =>
                 {
@@ -201,7 +261,7 @@
                     _slideListAView.ClearElements();
                     list.ForEach(MakeChapterCard);
                 })
-                .AddTo(this);
+                .AddTo(_viewModelSubscriptions);
         }
 
         private void MakeChapterCard(IMainQuestChapterCardViewModel viewModel)
@@ -224,10 +284,12 @@
 
         public void SetBackgroundImage(string resourceID)
         {
-            // The loaded sprite is pushed into the chapter background image, and the subscription
-            // is released when this view is destroyed.
-            WorldMapImageLoader.LoadMainQuestChapterBackgroundImage(resourceID)
-                .SubscribeToImage(_chapterBackgroundImage).AddTo(this);
+            // The loaded sprite is pushed into the chapter background image. The subscription is
+            // released when another background is requested or this view is destroyed, so the image
+            // always ends up showing the latest request, whatever order the loads finish in.
+            _chapterBackgroundLoad.Disposable = WorldMapImageLoader
+                .LoadMainQuestChapterBackgroundImage(resourceID)
+                .SubscribeToImage(_chapterBackgroundImage);
         }
 
         private void InitCategoryPlate()
